A yeti's waits for rage, hadouken and total rush come only from the stats table for its unit name and level. Code that creates a yeti cannot make one whose specials come sooner or later without inventing another unit name with its own table rows. I want the creator to be able to choose, for a single yeti or a yeti subclass, how long all three waits are relative to the table. A yeti created as today must keep exactly its current waits. A multiplier that is zero, negative or not a finite number should be refused with an argument exception.

The class holds yeti tuning values that, by its own summary, are loaded by key from StatsRaw for the unit name. RageDelaySeconds, HadoukenCooldown and TotalRushCooldown are plain properties with private setters, so whatever is loaded is exactly what a reader gets. The public constructor takes only a level and always passes "Yeti" to the base. The only inputs that select a wait are therefore the unit name and the level, and a creator of an ordinary yeti controls just the second.

That is awkward for a single tougher or gentler yeti. Raising the level may change every other value as well, and a new unit name needs a subclass plus a full set of rows for what is really one adjustment. The three waits belong together, because each decides how often a special comes round, so one multiplier covering all of them matches how a designer would think about it. Radii, durations and enemy counts describe what a special does once it happens, and I leave them alone.

The main question is where the multiplication happens. The obvious place is at load time, but I suspect the base constructor triggers loading, and in C# the base constructor finishes before a derived constructor body runs. A factor given to the YetiStats constructor would then arrive too late, and the waits would already hold unscaled numbers. I could run the load again from the constructor, but that means a second load and a virtual call during construction, merely to correct an ordering problem.

Scaling in the getter avoids this. Each of the three properties keeps the table value in a private field and multiplies it by SpecialCooldownFactor when read. It no longer matters whether the load runs before or after the factor is stored, and a later reload for another level only replaces the table value. It cannot apply the factor twice either, since the stored number is never the scaled one. The price is a property whose private setter and getter speak different units, so the comment on each one says that the setter takes the table value.

The default has to be right even before any constructor body runs. Field initializers execute ahead of the base constructor, so giving the factor field an initial value of 1.0f means the getters return sensible numbers during base construction too, instead of multiplying by zero. The existing constructors need no change: they never touch the factor, so it stays at one, and multiplying a finite float by one gives the same float back. The field can be readonly, because only a constructor assigns it and nothing here calls for changing it mid-fight.

I prefer separate constructor overloads to an optional parameter on the existing ones. The controller creates its stats with new YetiStats(level), and that call keeps its meaning with the overloads in place. The public overload chains to a protected one that takes the unit name, so the check and the assignment live in one spot. YetiMinibossStats derives from this class and can use the protected overload if someone later gives it a matching constructor; until then it behaves as it does now.

Taking concrete numbers, suppose the table gives a TotalRushCooldown of 12 and a RageDelaySeconds of 8. Today a yeti at that level reports 12 and 8, and the creator has no say. With a factor of 0.5 it reports 6 and 4, and with 1.5 it reports 18 and 12. Created with the level alone, it still reports 12 and 8. The controller copies RageDelaySeconds and TotalRushCooldown into its own timers when it starts a wait, so it picks up scaled values without any change on its side.

Bad factors deserve a clear refusal. Zero would remove every wait, which is hardly a cooldown setting, and a negative one would give negative waits. NaN would poison the comparisons that timers rely on, and infinity times a table value of zero is NaN as well. Writing the test as a negated greater-than catches NaN along with zero and negatives, and a separate check covers infinity. A table value of zero remains zero under any accepted factor, which seems right, since a multiplier should not invent a wait where the table has none.

One limit remains. If base class code copied one of these waits during its own construction, that copy would be unscaled, because the factor is not stored yet. That is unlikely, as the properties are declared here and not in the base, but a subclass that overrides the loading step and copies a wait there should be checked before it adopts the new overload.

A test should pin down that the level-only constructor gives the table values for all three waits, and that a factor of 0.5 halves each of them while RageMaxRadius, HadoukenRadius and TotalRushMinEnemies stay put. It should also change the level afterwards, if the base allows that, and confirm that the new waits are scaled exactly once. Finally, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
 /// Per-level yeti tuning values, loaded by key from StatsRaw for the unit name after the base enemy
 /// stats. Flags are true for any nonzero value, and the two enemy-count thresholds are truncated to
 /// integers. The controller reads the armor-decrease, rage and total-rush groups when choosing and
-/// applying specials.
+/// applying specials. The rage, hadouken and total-rush waits are multiplied by
+/// SpecialCooldownFactor when read.
 /// </summary>
 public class YetiStats : EnemyStats
 {
@@ -15,7 +16,15 @@
     public float DecreaseArmorPenalty { get; private set; }
 
 	public bool RageEnabled { get; private set; }
-	public float RageDelaySeconds { get; private set; }
+	/// <summary>
+	/// Table value times SpecialCooldownFactor; the setter takes the table value.
+	/// </summary>
+	public float RageDelaySeconds
+	{
+		get { return tableRageDelaySeconds * SpecialCooldownFactor; }
+		private set { tableRageDelaySeconds = value; }
+	}
+	private float tableRageDelaySeconds;
 	public float RageMaxRadius { get; private set; }
 	/// <summary>
 	/// Number of other enemies, not counting the yeti, needed within RageMaxRadius.
@@ -26,7 +35,15 @@
 	public float RageStatusCritRateBonus { get; private set; }
 
 	public bool HadoukenEnabled { get; private set; }
-	public float HadoukenCooldown { get; private set; }
+	/// <summary>
+	/// Table value times SpecialCooldownFactor; the setter takes the table value.
+	/// </summary>
+	public float HadoukenCooldown
+	{
+		get { return tableHadoukenCooldown * SpecialCooldownFactor; }
+		private set { tableHadoukenCooldown = value; }
+	}
+	private float tableHadoukenCooldown;
 	public float HadoukenRadius { get; private set; }
 	public float HadoukenDamageFactor { get; private set; }
 	public float HadoukenSlowdownTime { get; private set; }
@@ -34,7 +51,15 @@
 	public float HadoukenAttackSpeedPenalty { get; private set; }
 
 	public bool TotalRushEnabled { get; private set; }
-	public float TotalRushCooldown { get; private set; }
+	/// <summary>
+	/// Table value times SpecialCooldownFactor; the setter takes the table value.
+	/// </summary>
+	public float TotalRushCooldown
+	{
+		get { return tableTotalRushCooldown * SpecialCooldownFactor; }
+		private set { tableTotalRushCooldown = value; }
+	}
+	private float tableTotalRushCooldown;
 	/// <summary>
 	/// Number of other enemies needed within TotalRushRadius before the rush can start.
 	/// </summary>
@@ -46,9 +71,35 @@
 	/// </summary>
 	public float TotalRushSpeedFactor { get; private set; }
 
+	/// <summary>
+	/// Multiplier for the rage, hadouken and total-rush waits. 1 keeps the table values; smaller
+	/// values make the specials come sooner.
+	/// </summary>
+	public float SpecialCooldownFactor { get { return specialCooldownFactor; } }
+	// Initialized here so that it is already 1 while the base constructor runs.
+	private readonly float specialCooldownFactor = 1.0f;
+
 	public YetiStats(int level)
 		: base("Yeti", level)
 	{
+	}
+
+	public YetiStats(int level, float specialCooldownFactor)
+		: this("Yeti", level, specialCooldownFactor)
+	{
+	}
+
+	/// <summary>
+	/// Scales the special waits under a given unit name. The factor must be positive and finite.
+	/// </summary>
+	protected YetiStats(string unitName, int level, float specialCooldownFactor)
+		: base(unitName, level)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(specialCooldownFactor > 0.0f) || float.IsInfinity(specialCooldownFactor))
+			throw new System.ArgumentOutOfRangeException("specialCooldownFactor");
+
+		this.specialCooldownFactor = specialCooldownFactor;
 	}
 
     /// <summary>
